When one section of a sync fails, for example because the web service rejects the company data, the sync still goes on to download articles, tariffs, clients, images and to post orders. That costs time and traffic, and later sections may rely on data that just failed to load. Callers need a way to ask for the sync to stop at the first failed section. The sections that are not run should still leave a clear trace in the transfer history. The default behaviour and every existing call must stay exactly as they are today.

Today StartSynchro walks through six sections: Societe, Article, Tarif, Client, Image and Commande. Each one is guarded only by a flag test of the form (transfertType & X) == X. Every section catches its own CocktailWebserviceException and general Exception, marks its row Erreur and sets success to false, and then carries on. The comment above the first section says it plainly: the sections after a failure still run. Nothing lets a caller ask for the opposite, so a run that breaks early still makes every remaining web call before it returns false.

I want to add an optional trailing parameter, arretSurErreur, that defaults to false. Putting it after complet, with a default, keeps every existing call compiling and behaving as it does now. The background task passes only the first three arguments, and the view models build the service and call it the same way. When the parameter is true, a requested section is skipped if success is already false at the point where that section would start.

Skipping silently would leave the history incomplete. The comment on the shared transfert variable promises one row per requested type, and a user looking at the transfer list would then see no trace of the types that never ran. So a skipped section still gets a row. Its status is Arrete, which already means "did not run to completion" and is what leftover Encours rows are converted to. Started and Ended are the same timestamp, in the fixed format the file uses everywhere, and MessageErreur explains that the section was not run because of an earlier error.

To keep this from repeating six times, I put the decision in one private helper, SectionAExecuter. It takes the requested flags, the section type, the current success and arretSurErreur. It returns false without writing anything when the type was not requested. It returns true when the type was requested and either success still holds or arretSurErreur is off. Otherwise it inserts the Arrete row and returns false. Each section's if line then becomes a single call. The section bodies, with their try, catch and finally, do not need to be re-indented or touched. success is passed by value; the helper only reads it.

I considered the alternative the code itself suggests: breaking out of the method right after a section's catch. That would need a return or a goto after each section, and it would bypass the post-data block that reloads Parametre and Client for the current user. Gating each section leaves the order of the method intact. The post-data block still runs whenever one of the four data types was requested, so its comment saying it runs even when those sections failed stays true.

One interaction needs care. The post-data block sets success to false when Parametre is missing, without throwing. With arretSurErreur on, that now stops the Image and Commande sections too, and they get skipped rows. I think that is right: a missing Parametre is a failure the method already reports. A missing Client throws and leaves the method as before, so those two sections get no row at all in that case, exactly as today. Cancellation is not affected either, because it keeps propagating out of the method. The Image section adds the Commande bit only on its own success path. If Image is skipped or fails, Commande is not added that way. If Image ran, success at that moment is what decides Commande.

Here is an example with transfertType set to Societe | Article | Tarif, where GetSocietes throws a CocktailWebserviceException. Today, and with arretSurErreur left at false, three rows come out: Societe Erreur, then Article and Tarif each run their web calls and end Termine or Erreur, and the method returns false. With arretSurErreur true, the Societe row is Erreur and the Article and Tarif rows are Arrete with the explanatory message. No article or tariff call is made, and the method still returns false.

For a second example, take a run requesting only Image, with arretSurErreur true and nothing failing beforehand. success is true when the Image section is reached, so the helper returns true and the section runs as it does today. If images are present, the Commande bit is added and Commande runs too, provided Image did not fail.

Two comments have to change. The note on the transfert variable now says that a skipped section gets its row from the helper. The note above the first section now says that later sections still run unless arretSurErreur is set. The XML documentation gains a param entry for the new argument.

A test should pin down several cases. With the default, a failing first section still leads to the later sections running, with the same rows and return value as before. With arretSurErreur true, a failing first section gives exactly one Arrete row per later requested type, each with equal Started and Ended, and none for types that were not requested. A fully successful run with the flag true is identical to one without it. Cancellation still throws OperationCanceledException whatever the flag is.

@@ -27,8 +27,9 @@
         /// <param name="transfertType">transfertType</param>
         /// <param name="progress">Reporting progression ot the Sync within a ProgressionSynchro instance</param>
         /// <param name="complet">Indicate if it is a complet sync.</param>
+        /// <param name="arretSurErreur">When true, the requested sections that come after a failure are not run; each one only gets a row stored as Arrete. When false (default), every requested section runs.</param>
         /// <returns>Indicates whether the method was run successfully (true) or not (false)</returns>
-        public async Task<bool> StartSynchro(CancellationToken cancellationToken, TransfertTypeEnum transfertType, IProgress<ProgressionSynchro> progress, bool complet = false)
+        public async Task<bool> StartSynchro(CancellationToken cancellationToken, TransfertTypeEnum transfertType, IProgress<ProgressionSynchro> progress, bool complet = false, bool arretSurErreur = false)
         {
             bool success = true;
 
@@ -71,15 +72,17 @@
                 // section failure therefore does not prevent this save.
                 UtilisateurBusinessModel.Update(_appEnvironment.GetMasterDatabaseFile(), new UtilisateurEntity(_appEnvironment.Utilisateur));
 
-                // This variable is reused by every section. Each section inserts its own new row,
-                // so one row is written per requested type.
+                // This variable is reused by every section. Each section that runs inserts its own
+                // new row, and a skipped one gets its row from SectionAExecuter, so one row is
+                // written per requested type.
                 TransfertEntity transfert;
 
                 #region " SYNC - PLATEFORMES "
                 // TransfertTypeEnum is used as a set of flags, and each section runs only if its
                 // bit is set. A section failure other than cancellation marks that row Erreur and
-                // sets success to false, but the sections after it still run.
-                if ((transfertType & TransfertTypeEnum.Societe) == TransfertTypeEnum.Societe)
+                // sets success to false. The sections after it still run, unless arretSurErreur is
+                // set, in which case each later requested section only gets a row stored as Arrete.
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Societe, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -147,7 +150,7 @@
                 #endregion
 
                 #region " SYNC - CHARGEMENT ARTICLES "
-                if ((transfertType & TransfertTypeEnum.Article) == TransfertTypeEnum.Article)
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Article, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -214,7 +217,7 @@
                 #endregion
 
                 #region " SYNC - TARIFICATIONS "
-                if ((transfertType & TransfertTypeEnum.Tarif) == TransfertTypeEnum.Tarif)
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Tarif, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -293,7 +296,7 @@
                 #endregion
 
                 #region " SYNC - CHARGEMENT HISTORIQUES "
-                if ((transfertType & TransfertTypeEnum.Client) == TransfertTypeEnum.Client)
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Client, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -423,7 +426,7 @@
                 }
 
                 #region " SYNC - IMAGES "
-                if ((transfertType & TransfertTypeEnum.Image) == TransfertTypeEnum.Image)
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Image, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -545,7 +548,7 @@
                 #endregion
 
                 #region " SYNC - COMMANDES VALIDEES "
-                if ((transfertType & TransfertTypeEnum.Commande) == TransfertTypeEnum.Commande)
+                if (SectionAExecuter(transfertType, TransfertTypeEnum.Commande, success, arretSurErreur))
                 {
                     transfert = new TransfertEntity()
                     {
@@ -659,5 +662,38 @@
                 progress.Report(progressionSynchro);
             }
         }
+
+        /// <summary>
+        /// Tells whether the section for the given type has to run. A type that was not requested
+        /// returns false and writes nothing. A requested type returns true unless arretSurErreur is
+        /// set and an earlier step has already failed. In that case a row is stored as Arrete, with
+        /// identical Started and Ended times and an explanatory message, so the history still shows
+        /// one row per requested type, and false is returned.
+        /// </summary>
+        private bool SectionAExecuter(TransfertTypeEnum transfertType, TransfertTypeEnum type, bool success, bool arretSurErreur)
+        {
+            if ((transfertType & type) != type)
+            {
+                return false;
+            }
+
+            if (success || !arretSurErreur)
+            {
+                return true;
+            }
+
+            string maintenant = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            TransfertEntity transfert = new TransfertEntity()
+            {
+                Type = type,
+                Started = maintenant,
+                Ended = maintenant,
+                Statut = TransfertStatutEnum.Arrete,
+                MessageErreur = "Synchronisation non effectuée suite à une erreur précédente"
+            };
+            TransfertBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfert);
+
+            return false;
+        }
     }
 }
